In the completion window, an entry wider than the list is simply cut off at the right edge. Long member names and namespaces that share a beginning then look the same, and the user has to guess which one to pick. When the mouse rests on an entry that does not fit, its full text should appear in a tip, even though focus normally stays in the editor. Entries that fit, and the empty space below the last entry, should show nothing. The tip must not go stale when the selection moves, the pointer leaves or the window closes. Selecting, double-clicking and focus stay as they are.

The list is created at a design size of 182 by 192 pixels, and the form only listens to it for double-click and mouse-up. Nothing reacts to the pointer merely moving over an entry. A standard list box paints each entry on one line and clips whatever passes the right edge, so the tail of a long name is lost. In a completion list the tail is often the part that matters, because related members tend to share a prefix and the list is sorted, which puts them next to each other.

The most obvious alternative is to widen the window to its longest entry. I decide against it. The caller positions the window and fills ListMembers directly, so the form has no clear moment at which the list is complete, and a size that changes could upset whatever placement the caller has worked out. A horizontal scroll bar would avoid that, but it takes a row away from a small window and makes the user drag to read one name. A tip costs no space and leaves the layout alone.

The tip needs ShowAlways. By default a ToolTip only shows while its window is active, and this form works the other way round: the mouse-up handler hands focus straight back to the text box so that typing can go on. Without that setting the feature would seem to work when tried on its own and fail in the very situation it is meant for. I create the tip with the form's components container, so that it is cleaned up together with the form.

One ToolTip serves the whole list box, not one per entry, so the form has to decide what its text is as the pointer moves. On each mouse move I look up the entry under the pointer and work out whether it is cut off. The result is either the full text or an empty string, and a single method applies it. Leaving the list, moving the selection and hiding the window then all come down to applying the empty string, which keeps one path for turning the tip off.

Finding the entry takes some care. IndexFromPoint signals a miss with a negative value, but I do not want to depend on how it treats the blank area under a short list, where the nearest entry may be reported. So I check the index against both ends of Items and then check that the entry's rectangle contains the point. An empty list fails the first check, and blank space fails the first or the second.

For the available width I use the entry's rectangle and not the control's Width. The rectangle comes from the list box itself and leaves out a vertical scroll bar when there is one, which is exactly when long lists get tighter. The text is measured with TextRenderer and the list's own font. The plain overload includes a little padding, so an entry that only just fits may get a tip it does not strictly need. I prefer that to the opposite error, where a clipped last letter goes unexplained.

Take an entry that measures 240 pixels in a row 182 pixels wide. Under the present code, resting the mouse on it does nothing and the last part stays unreadable. With the new handlers, 240 is greater than 182, so the whole text becomes the tip. An entry measuring 90 pixels yields the empty string and no tip shows. If a scroll bar narrows the row to 165 pixels, an entry of 170 gets a tip, although comparing it with 182 would have missed it.

Mouse moves arrive constantly, including small ones within a single entry, so applying the same text again must be harmless. I remember the text last applied and return early when it has not changed; otherwise the tip would restart its delay all the time and might never appear. When the text does change, I clear the tip before setting the new one, so it closes and opens again near the pointer instead of changing its words while standing beside the previous entry.

Staleness is the other risk. The caller moves SelectedIndex from code, by one entry or by ten, and that can scroll the list under a pointer that is standing still. No mouse move follows, so the tip would go on describing an entry that has gone elsewhere. Clearing it on SelectedIndexChanged solves this. It also covers a refill in which the caller empties the list and then selects the first entry. If the user moves the mouse again, the tip is worked out afresh.

Hiding the window needs its own step, because a visible tip is a separate window and I do not want to rely on a mouse-leave arriving when the form disappears. Overriding OnVisibleChanged and clearing when Visible is false handles that wherever the hiding comes from. A double-click probably leads the caller to hide the form, and this covers that case without touching the double-click handler, which goes on raising ItemSelected and focusing the text box as before.

The comment on Init says that both handlers focus the text box. Once the list has further handlers, that wording is wrong, since none of the new ones touches mTextControl, so it should name the two that do. This also means that hovering is safe before Init has run. The summary at the top of the file should mention the tip and the reason it shows while the editor has focus.

Tests should pin down the choice of text, since the timing of the tip belongs to the platform. With a list holding one short and one very long name, a point on the long one should give its full text, a point on the short one nothing, and a point below both nothing. Changing SelectedIndex while a tip is set should leave it empty, and so should hiding the form. A check by hand should confirm that the tip appears while the caret is still in the editor.

@@ -2,7 +2,8 @@
  * Shows completion candidates in a sorted list inside a small window with no control box and no
  * taskbar entry; it uses manual start positioning, so the caller places it. Double-clicking an
  * entry raises ItemSelected with that entry's text. Double-click and mouse-up both give focus back
- * to the text box passed to Init, so typing continues in the editor.
+ * to the text box passed to Init, so typing continues in the editor. Resting the mouse on an entry
+ * that is too wide for the list shows its full text in a tip, also while the editor has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         public CodeCompleteForm()
         {
             InitializeComponent();
+        }
+
+        //The tip is a window of its own, so it must not outlive the list on screen.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                SetTip("");
         }
 
         //Form overrides dispose to clean up the component list.
@@ -41,6 +50,10 @@
             this.ListMembers = new System.Windows.Forms.ListBox();
             this.ListMembers.DoubleClick += new System.EventHandler(this.ListMembers_DoubleClick);
             this.ListMembers.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListMembers_MouseUp);
+            this.ListMembers.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListMembers_MouseMove);
+            this.ListMembers.MouseLeave += new System.EventHandler(this.ListMembers_MouseLeave);
+            this.ListMembers.SelectedIndexChanged += new System.EventHandler(this.ListMembers_SelectedIndexChanged);
+            this.ListTip = new System.Windows.Forms.ToolTip(this.components);
             this.Panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -66,6 +79,10 @@
             this.ListMembers.Sorted = true;
             this.ListMembers.TabIndex = 0;
             //
+            //ListTip
+            //
+            this.ListTip.ShowAlways = true;
+            //
             //CodeCompleteForm
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -80,13 +97,18 @@
         }
         internal Panel Panel1;
         internal ListBox ListMembers;
+        private ToolTip ListTip;
         public delegate void ItemSelectedEventHandler(string value);
         public event ItemSelectedEventHandler ItemSelected;
 
         private RichTextBox mTextControl;
 
+        //Text the tip currently has; empty when there is no tip.
+        private string mTipText = "";
+
         /// <summary>
-        /// Must run before the list is clicked, since both handlers focus this text box.
+        /// Must run before the list is clicked, since the double-click and mouse-up handlers focus
+        /// this text box.
         /// </summary>
         public void Init(RichTextBox textControl)
         {
@@ -101,6 +123,54 @@
             mTextControl.Focus();
         }
 
+        private void ListMembers_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetTip(GetCutOffText(e.Location));
+        }
+
+        private void ListMembers_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetTip("");
+        }
+
+        private void ListMembers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            //The list may have scrolled under a resting mouse.
+            SetTip("");
+        }
+
+        /// <summary>
+        /// Returns the text of the entry at the given point of the list if it is too wide to be
+        /// shown in full, otherwise an empty string.
+        /// </summary>
+        private string GetCutOffText(System.Drawing.Point point)
+        {
+            int index = ListMembers.IndexFromPoint(point);
+            if (index < 0 || index >= ListMembers.Items.Count)
+                return "";
+
+            //The nearest entry may be reported for the empty space below the last one.
+            System.Drawing.Rectangle bounds = ListMembers.GetItemRectangle(index);
+            if (!bounds.Contains(point))
+                return "";
+
+            string text = ListMembers.GetItemText(ListMembers.Items[index]);
+            int textWidth = TextRenderer.MeasureText(text, ListMembers.Font).Width;
+            return textWidth > bounds.Width ? text : "";
+        }
+
+        private void SetTip(string text)
+        {
+            if (text == mTipText)
+                return;
+
+            //Clear first, so the tip opens anew near the mouse.
+            ListTip.SetToolTip(ListMembers, "");
+            if (text.Length > 0)
+                ListTip.SetToolTip(ListMembers, text);
+            mTipText = text;
+        }
+
         private void ListMembers_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             mTextControl.Focus();
